The submarine failsafe has its behaviour hard-wired. The depth that counts as out of bounds, the settle wait after a level reset, how long the submarine is watched and how often it is checked are all fixed numbers in the coroutine. Levels with a different depth range, or slower hosts that need longer to settle, cannot be tuned without changing code. Make these values adjustable per scene, keeping today's defaults.

When `ResetExteriorLevel` fires on the server, `ForceResetSubPosition` runs. It waits half a second so loaded values can settle. It then counts `time` down from 9.5 in steps of 0.5, checking on each pass whether the submarine's y is below -800. If it is, it asks the server player to force the submarine to this object's position. All four numbers are literals: the 0.5 settle wait, the 9.5 watch window, the 0.5 step, which appears twice (as the loop decrement and as the wait at the end of each pass), and the -800 threshold. The failsafe therefore only works for layouts whose playable space ends around -800, and any tuning needs a code change.

I want to expose these as public serialized fields on the component: `outOfBoundsDepth`, `settleDelay`, `watchDuration` and `checkInterval`. Their defaults are -800, 0.5, 9.5 and 0.5, so existing scenes behave exactly as now. Public fields suit this MonoBehaviour, because Unity shows them in the inspector and a designer can set them per scene or prefab. The static `resettingSubPosition` flag stays as it is, since the chunk load triggers read it to decide whether to fire their events. A static or global setting would not fit, because the failsafe already depends on its own transform position, so per-instance settings are the natural choice.

Using one value for both the decrement and the per-pass wait keeps them in step, as the duplicated 0.5 literals are today. The risky case is a `checkInterval` of zero or below. The loop would then never advance `time`, and with a zero wait it would spin every frame forever. I clamp it locally with `Mathf.Max(checkInterval, .05f)` so a bad inspector value cannot create an endless coroutine. A negative `settleDelay` needs no guard, because WaitForSeconds with a non-positive time just resumes on a later frame. The comments that mention "9.5 seconds" and "Wait 0.5 seconds" would become false, so they need rewording to refer to the configured values.

Two examples. With the defaults, the loop runs for time values 9.5, 9.0, and so on down to 0.5, which is 19 checks 0.5 seconds apart after a 0.5 second settle, the same as now. A submarine at y = -850 is moved up, and one at -750 is left alone and the flag is cleared. Now suppose a scene sets `outOfBoundsDepth` to -1200, `watchDuration` to 15 and `checkInterval` to 1. The same submarine at -850 is no longer treated as lost: the else branch clears `resettingSubPosition` and nothing is moved. Checks happen 15 times, once a second.

A play-mode test should pin down that the defaults still produce a reset for a submarine below -800 within the window. It should also check that a custom depth moves the cut-off. Finally, a `checkInterval` of 0 should still end the coroutine and leave `resettingSubPosition` false.

@@ -4,6 +4,15 @@
 public class FailsafeResetSubmarinePosition : MonoBehaviour 
 {
     public static bool resettingSubPosition = false;
+
+    //depth below which the submarine is considered out of bounds and gets pushed back up
+    public float outOfBoundsDepth = -800f;
+    //how long to wait after a level reset before checking, so loaded values can settle
+    public float settleDelay = .5f;
+    //how long to keep watching the submarine after a level reset
+    public float watchDuration = 9.5f;
+    //how often to check the submarine position while watching
+    public float checkInterval = .5f;
 
 
     //if this controlling instance is on the single host
@@ -37,14 +46,16 @@
 
     IEnumerator ForceResetSubPosition()
     {
+        //never allow a zero or negative interval, otherwise the loop below would never advance
+        float interval = Mathf.Max(checkInterval, .05f);
         //The game just loaded values from a previous level, so we need to wait a bit to let it settle, otherwise it will send us back to maingame
-        yield return new WaitForSeconds(.5f);
-        //for 9.5 seconds, push the submarine up to the first chunk!
-        for (float time = 9.5f; time > 0f; time -= .5f)
+        yield return new WaitForSeconds(settleDelay);
+        //for watchDuration seconds, push the submarine up to the first chunk!
+        for (float time = watchDuration; time > 0f; time -= interval)
         {
             if (GameControllerBehavior.submarine != null)
             {
-                if (GameControllerBehavior.submarine.transform.position.y < -800)
+                if (GameControllerBehavior.submarine.transform.position.y < outOfBoundsDepth)
                 {//move player to first generator
                     if (NetworkManagerBehavior.myPlayerNetworking != null && NetworkManagerBehavior.myPlayerNetworking.isServer)
                     {
@@ -62,8 +73,8 @@
             {
                 FailsafeResetSubmarinePosition.resettingSubPosition = false;
             }
-            //Wait 0.5 seconds
-            yield return new WaitForSeconds(.5f);
+            //Wait until the next check
+            yield return new WaitForSeconds(interval);
         }
         FailsafeResetSubmarinePosition.resettingSubPosition = false;
     }
